The ward tests leave several paths of the perimeter ward features unchecked. Nothing shows that copying a group ward's state and players onto a new ward, or spreading a toggle, stops when ExtendWardsToPerimeter is off. The toggle is only tested switching wards on, never off. A foreign ward that permits the local player is never checked to leave access alone. A quiet access check, one that asks for no flash, is never checked either. These cases should be covered so that a regression in any of them fails the suite.

The header comment promises three things for wards under ExtendWardsToPerimeter: protection, permitted players and the on/off toggle reach across the whole linked perimeter. The tests cover each of these, but mostly from one side. For access, the present tests are ForeignWardInThePerimeterDeniesAFarPointAndFlashes and CheckAccessKeepsTheGamesGrant. For new wards they are NewWardTakesTheGroupsPlayersAndState and NewWardWithoutAnAccessibleWardOfItsPerimeterIsLeft. For toggles they are ToggleSpreadsToTheWardsOfThePerimeterThePlayerManages and ToggleDoesNotReachOtherWards.

Looking at what each of them fixes in place shows the gaps. CheckAccessKeepsTheGamesGrant already has a "setting off" row. The new-ward and toggle tests, though, always call Extend(true). SetUpNewWard hardcodes it, and ToggleDoesNotReachOtherWards calls Extend(true) before the toggle. So if the copy in Setup or the toggle propagation ignored the setting, no test would notice. That is the most direct gap, because the setting is the only thing a user controls here.

The second gap is the toggle direction. ToggleSpreadsToTheWardsOfThePerimeterThePlayerManages creates every ward with enabled false and asserts they all end up enabled. Suppose the propagation were written as "enable every ward of the perimeter" instead of "give them the toggled state". The test would still pass, and wards could never be switched off as a group. Running the same scene from an all-enabled start and expecting everything disabled closes that hole.

The third gap concerns who is denied. Every foreign ward in the access tests is created by 2 with an empty permitted list. So the extension is only shown to deny when the player has no access at all. A foreign ward whose permitted list contains player 1 must not deny a far point of its perimeter. A mod that only compared creators would get this wrong. The Ward helper already takes a permitted list, so one extra row in CheckAccessKeepsTheGamesGrant covers it.

The fourth gap is the flash. Both access tests pass true as the third argument of PrivateArea.CheckAccess, and the denying test asserts m_flashCount of 1. That argument is probably the game's flash flag. Callers that only probe for access pass false, and the extension should still deny them without flashing the ward. A separate Fact calls CheckAccess with false at 90 m. It asserts the point is denied and that m_flashCount stays 0. I leave m_lastMessage out of this test. What the message should be for a quiet check isn't pinned down anywhere I can rely on, and asserting a guess would make the test brittle rather than sharper.

For the new-ward case I give SetUpNewWard a trailing optional bool for the setting, defaulting to true, and pass it to Extend. NewWardTakesTheGroupsPlayersAndState calls SetUpNewWard(w, 90f, true), so a defaulted parameter after owner keeps that call working unchanged. The helper's comment gains a sentence saying what the flag does. NewWardWithoutAnAccessibleWardOfItsPerimeterIsLeft then gets a fourth column. The existing three rows carry true, and a new row (90f, true, 1L, false) sets up the case that succeeds in NewWardTakesTheGroupsPlayersAndState, with the setting off. Its assertions stay as they are: the ward stays disabled and the permitted list is empty. With the setting on, the same inputs yield an enabled ward with { 3: "p3", 2: "p2" }. So the new row shows that the setting alone decides the outcome.

The test name speaks of a ward without an accessible ward of its perimeter. That is a little loose for the setting-off row, but the row's comment says "setting off", and the theory's shared claim still holds: the new ward is left. I keep the name rather than churn it.

For the toggle direction I turn the Fact into a Theory over the starting state. The four wards a, owned, b and c are all created with start. The queue that stands in for the network and the RPC registrations on b and c stay exactly as they are. So the remote path through peers 2 and 3 is exercised in both directions. The single && assertion becomes Assert.All over the four wards, expecting IsEnabled to equal !start. That form also reports which ward failed, where the old combined boolean only said "false". Take start true as an example. Today's lines can't express it, since they build every ward disabled. Under the new lines, a.RPC_ToggleEnabled(1L, 1L) disables a. The queued calls then run for b and c, and all four must read false.

ToggleDoesNotReachOtherWards gets the setting as a fourth column as well. The new row is (40f, 1L, 1L, false): the other ward sits at 40 in the same perimeter and is created by the player, and player 1 toggles. With the setting on, that ward is one the toggle should reach. With it off, the existing assertions say a becomes enabled, since player == 1L, while other stays off. The three existing rows keep their meaning with true in the new column.

In CheckAccessKeepsTheGamesGrant the new column is permitsMe. The helper call for the foreign ward passes either new[] { 1L } or an empty long array as the params list. Passing an explicit array through params is ordinary C#, and the empty array matches the current behaviour of passing nothing. The existing four rows get false. The new row is (true, true, false, 90f, true): the setting is on, the ward is enabled, the player has no own ward, the point is at 90, and the foreign ward permits the player. The expected result is access granted with a flash count of 0, which matches the test's comment that the granted access stands and the foreign ward doesn't flash.

I considered writing the setting-off variants as separate Facts instead of widening the existing theories. But each of these theories already reads as "cases where X does not happen", and "setting off" is exactly such a case. CheckAccessKeepsTheGamesGrant already lists it as its first row. Following that pattern keeps the suite's shape consistent. Separate Facts would mostly duplicate setup.

The file header gains one sentence: the ward features are also checked with the setting off, and the toggle in both directions. No other comment becomes false. "In each case nothing is copied" still covers the new new-ward row, and "the other ward stays off in every case" still covers the new toggle row.

No check is dropped or loosened. The toggle assertion is strictly stronger per ward, and every old row keeps its values with the old behaviour selected by the new column. All calls already appear in the file in the same form: Ward, Extend, SetUpNewWard, CheckAccess, RPC_ToggleEnabled and IsEnabled. Assert.All comes from xUnit, which the file already uses, so no new import is needed.

@@ -3,7 +3,8 @@
  * dropped near a torch linked to a workbench is kept. With ExtendWardsToPerimeter, a ward's
  * protection, permitted players and on/off toggle reach across the whole linked perimeter. Chain
  * lays out the scene, and Ward places a guard stone with a creator, state and permitted list; the
- * local player has ID 1, so wards created by 1 are the player's own.
+ * local player has ID 1, so wards created by 1 are the player's own. The ward features are also
+ * checked with ExtendWardsToPerimeter off, and the toggle both switching wards on and off.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -81,15 +82,27 @@
         Assert.Equal("$msg_privatezone", Player.m_localPlayer.m_lastMessage);
     }
 
-    [Theory]
-    [InlineData(false, true, false, 90f)] // setting off
-    [InlineData(true, false, false, 90f)] // foreign ward disabled
-    [InlineData(true, true, true, 90f)]   // own ward covers the point
-    [InlineData(true, true, false, 200f)] // another perimeter
-    public void CheckAccessKeepsTheGamesGrant(bool extend, bool enabled, bool mine, float x)
+    [Fact]
+    public void ForeignWardInThePerimeterDeniesQuietlyWhenNotFlashing()
     {
         using World w = Chain();
-        PrivateArea ward = Ward(w, 0f, 2L, enabled);
+        PrivateArea ward = Ward(w, 0f, 2L);
+        Extend(true);
+        // Asked without a flash, the far point is still denied, but the ward doesn't flash.
+        Assert.False(PrivateArea.CheckAccess(new Vector3(90f, 0f, 0f), 0f, false, false));
+        Assert.Equal(0, ward.m_flashCount);
+    }
+
+    [Theory]
+    [InlineData(false, true, false, 90f, false)] // setting off
+    [InlineData(true, false, false, 90f, false)] // foreign ward disabled
+    [InlineData(true, true, true, 90f, false)]   // own ward covers the point
+    [InlineData(true, true, false, 200f, false)] // another perimeter
+    [InlineData(true, true, false, 90f, true)]   // foreign ward permits the player
+    public void CheckAccessKeepsTheGamesGrant(bool extend, bool enabled, bool mine, float x, bool permitsMe)
+    {
+        using World w = Chain();
+        PrivateArea ward = Ward(w, 0f, 2L, enabled, permitsMe ? new[] { 1L } : new long[0]);
         if (mine)
             Ward(w, 100f, 1L);
         Extend(extend);
@@ -98,12 +111,13 @@
         Assert.Equal(0, ward.m_flashCount);
     }
 
-    static PrivateArea SetUpNewWard(World w, float x, bool permitsMe, long owner = 1L)
+    static PrivateArea SetUpNewWard(World w, float x, bool permitsMe, long owner = 1L, bool extend = true)
     {
         // The group ward at 0, created by 2, permits player 3 and, when permitsMe, the local
         // player 1; the new ward at x starts disabled, created by 1, with its ZDO owned by owner.
+        // ExtendWardsToPerimeter is set to extend before the new ward is placed.
         Ward(w, 0f, 2L, true, permitsMe ? new[] { 3L, 1L } : new[] { 3L }).Setup("p2");
-        Extend(true);
+        Extend(extend);
         PrivateArea ward = Ward(w, x, 1L, false);
         ward.GetComponent<ZNetView>().GetZDO().SetOwner(owner);
         ward.Setup("p1");
@@ -122,24 +136,28 @@
     }
 
     [Theory]
-    [InlineData(90f, false, 1L)]  // no accessible ward
-    [InlineData(200f, true, 1L)]  // another perimeter
-    [InlineData(90f, true, 2L)]   // owned elsewhere
-    public void NewWardWithoutAnAccessibleWardOfItsPerimeterIsLeft(float x, bool permitsMe, long owner)
+    [InlineData(90f, false, 1L, true)]  // no accessible ward
+    [InlineData(200f, true, 1L, true)]  // another perimeter
+    [InlineData(90f, true, 2L, true)]   // owned elsewhere
+    [InlineData(90f, true, 1L, false)]  // setting off
+    public void NewWardWithoutAnAccessibleWardOfItsPerimeterIsLeft(float x, bool permitsMe, long owner, bool extend)
     {
         using World w = Chain();
-        PrivateArea ward = SetUpNewWard(w, x, permitsMe, owner);
+        PrivateArea ward = SetUpNewWard(w, x, permitsMe, owner, extend);
         Assert.False(ward.IsEnabled());
         // In each case nothing is copied: the ward stays disabled with an empty list.
         Assert.Empty(ward.GetPermittedPlayers());
     }
 
-    [Fact]
-    public void ToggleSpreadsToTheWardsOfThePerimeterThePlayerManages()
+    [Theory]
+    [InlineData(false)] // toggled on
+    [InlineData(true)]  // toggled off
+    public void ToggleSpreadsToTheWardsOfThePerimeterThePlayerManages(bool start)
     {
         using World w = Chain();
-        PrivateArea a = Ward(w, 0f, 1L, false), owned = Ward(w, 40f, 2L, false, 1L);
-        PrivateArea b = Ward(w, 60f, 1L, false), c = Ward(w, 100f, 1L, false);
+        // Every ward starts in the same state, so the toggle must leave them all in the other one.
+        PrivateArea a = Ward(w, 0f, 1L, start), owned = Ward(w, 40f, 2L, start, 1L);
+        PrivateArea b = Ward(w, 60f, 1L, start), c = Ward(w, 100f, 1L, start);
         // Wards owned by peers 2 and 3: their ToggleEnabled runs later on that peer, outside this
         // toggle's propagation.
         var network = new Queue<System.Action>();
@@ -156,18 +174,19 @@
         a.RPC_ToggleEnabled(1L, 1L);
         while (network.Count > 0)
             network.Dequeue()();
-        Assert.True(a.IsEnabled() && owned.IsEnabled() && b.IsEnabled() && c.IsEnabled());
+        Assert.All(new[] { a, owned, b, c }, ward => Assert.Equal(!start, ward.IsEnabled()));
     }
 
     [Theory]
-    [InlineData(80f, 2L, 1L)]  // not the player's to manage
-    [InlineData(200f, 1L, 1L)] // another perimeter
-    [InlineData(40f, 3L, 3L)]  // the toggle itself refused
-    public void ToggleDoesNotReachOtherWards(float x, long creator, long player)
+    [InlineData(80f, 2L, 1L, true)]  // not the player's to manage
+    [InlineData(200f, 1L, 1L, true)] // another perimeter
+    [InlineData(40f, 3L, 3L, true)]  // the toggle itself refused
+    [InlineData(40f, 1L, 1L, false)] // setting off
+    public void ToggleDoesNotReachOtherWards(float x, long creator, long player, bool extend)
     {
         using World w = Chain();
         PrivateArea a = Ward(w, 0f, 1L, false), other = Ward(w, x, creator, false);
-        Extend(true);
+        Extend(extend);
         // a is enabled only when player 1 asks; the other ward stays off in every case.
         a.RPC_ToggleEnabled(1L, player);
         Assert.Equal(player == 1L, a.IsEnabled());
